The rules that decide whether a newbie reward is claimable and whether the whole flow is finished are spelled out separately in HasClaimableReward, CountAchievedDayMissions and IsAllRewardGeted. Each walks the lists with its own set of conditions, so a rule change has to be repeated in several places, and a missed one would light the red point or fire TiroFinish wrongly. Rework this so the rules live in one place and a reply gets a single verdict: claimable, finished or still in progress. Other code should be able to ask for that verdict. HasClaimableReward, IsAllRewardGeted, the red point and TiroFinish must behave exactly as today.

CheckRed needs one answer per reply out of three: something can be claimed, everything has been claimed, or neither. At present it gets there by asking two yes/no questions in order, HasClaimableReward first and IsAllRewardGeted second, and treating a double no as the third answer. The three outcomes are real, but nothing in the code names them.

The larger trouble sits behind those questions. HasClaimableReward walks DayList with one set of conditions, calls CountAchievedDayMissions to walk it again with a slightly different set, and then walks StateList. IsAllRewardGeted walks both lists once more with a third set. When nothing is claimable, a day mission is visited up to three times, and the meaning of its state is spread over three loops.

The conditions are close enough to look interchangeable, but they are not. A claimed mission is skipped when looking for something to claim, yet it counts toward state progress. A prizeless mission is left out of both reward questions, yet it also counts toward state progress. An ID missing from MissionsTable is never claimable, but it still has to be claimed before the flow is finished. Someone adjusting one loop can easily break its agreement with the others, and the effect is a wrong red point or a wrong TiroFinish.

I want each mission judged once, with the verdict derived from the totals. Every mission that matters for rewards falls into exactly one of three groups: claimed, claimable, or pending. Prizeless missions fall into none. With those three totals, both existing questions become simple comparisons, so I put the sorting in a small RewardTally with one Add method and let GetFlowState do the walking and the final decision.

The order inside Add matters. The prizeless test comes first, because both present questions ignore such missions whether they are claimed or not. The claimed test comes next, since a claimed mission can never be claimable again. Only then does achievement separate claimable from pending. A null MissionsClass is not prizeless and cannot be achieved, so an unknown ID lands in claimed or pending, which is what the two present checks amount to.

State missions depend on the number of achieved day missions, so the day loop has to finish first. It already runs first, which lets me count dayCompleted while sorting the day missions and drop CountAchievedDayMissions. The achieved test there requires a known mission, no lock, and Amount at or above ACHIEVED_QUANTITY, the same conditions the separate counter uses. The count goes up before the tally looks at Geted or the prize, so claimed and prizeless day missions still contribute.

Null entries need care. The search for claimable rewards skips them, while IsAllRewardGeted returns false on them. Counting a null entry as pending gives both results: it makes nothing claimable and it blocks finishing. It adds nothing to dayCompleted either, just as the present counter skips it.

Two conditions on finishing cannot come from pending alone. An empty or null list on either side must never count as finished, so those guards move into GetFlowState, after the claimable test. They must not come before it, because HasClaimableReward today can return true from the day list even when StateList is empty. And if every mission is prizeless, pending is zero but so is claimed, so I require at least one claimed mission, which takes over the role of hasRewardMission.

Take a day mission with a prize, ACHIEVED_QUANTITY 3, Amount 3, already claimed, and a state mission with a prize and ACHIEVED_QUANTITY 1, not claimed. Today the day loop skips the claimed mission, the counter returns 1, and 1 >= 1 makes HasClaimableReward true, so the red point goes on. With the new code the day mission adds one to dayCompleted and one to Claimed, the state mission adds one to Claimable, and the verdict is Claimable, with the same red point.

Now let that state mission be claimed as well. Today HasClaimableReward returns false, IsAllRewardGeted finds two claimed rewards and returns true, and TiroFinish fires. The new totals are two claimed, none claimable and none pending, so the verdict is Finished and the same event fires. If instead the day mission has Amount 2 and neither mission is claimed, both present questions say no and the red point goes off; the new totals hold two pending and the verdict is InProgress.

I consider leaving the two public methods as they are and merely pulling out a shared per-mission predicate. That shortens the loops but keeps several walks, and each loop would still choose for itself how to treat null, locked and unknown entries. Since those choices are where the risk lies, I prefer to make them once. I also do not store the verdict in the info object: the lists are public and can change, and the class is Serializable and probably filled from JSON by field name, so it is better not to give it any new fields.

HasClaimableReward and IsAllRewardGeted stay public with the same signatures and answers, each as a comparison against the verdict. That is safe because they cannot both be true: an unclaimed claimable reward makes the second one false today as well. CanvasTiroFrame reads the list entries themselves, such as Amount, Geted and IsLock on day missions, and none of that is touched. The private ID overload of IsRewardlessMission has no work left once the mission is looked up in the loop, so RewardTally takes its place.

One internal difference is worth knowing. The present search stops at the first claimable reward and skips the lookup for claimed or locked day missions, while the new walk always goes to the end and looks up every non-null entry. IsAllRewardGeted and the counter already look such missions up on other replies, so I expect FindDataByID to be harmless there, though whether it logs on an unknown ID still has to be checked. For lists of this kind the extra lookups are probably negligible.

Tests should pin the cases where the old loops disagree: a claimed day mission that still feeds a state mission, a prizeless day mission that does the same, a locked day mission with enough Amount, an unknown ID both claimed and unclaimed, and a null entry. They should also cover a claimable day reward with an empty StateList, lists made only of prizeless missions, and Amount one below and exactly at ACHIEVED_QUANTITY. For each, checking the verdict together with both public methods shows that they agree.

@@ -5,7 +5,8 @@
  * "RedPoint" only updates the red point. MissionNewbieListInfo holds the rules. A day mission is
  * achieved when its own Amount reaches the table's ACHIEVED_QUANTITY. A state mission is achieved
  * when the number of achieved day missions reaches its ACHIEVED_QUANTITY. Missions with no prize
- * are left out of both checks.
+ * never decide the flow state, though an achieved one in the day list still counts toward state
+ * missions. GetFlowState is the one place where these rules are applied.
  */
 using Newtonsoft.Json.Linq;
 using Lobby;
@@ -33,7 +34,7 @@
                 return;  // 後端錯誤（e!=0 或 ErrString 非空）：直接返回
             }
             // The lists are replaced with empty ones so CheckRed and the progress listeners always
-            // get non-null lists. IsAllRewardGeted treats an empty list as not finished.
+            // get non-null lists. GetFlowState never reports an empty list as finished.
             if (sc.DayList == null)
             {
                 sc.DayList = new List<MissionNewbieDayInfo>();
@@ -63,11 +64,12 @@
         /// </summary>
         private void CheckRed(MissionNewbieListInfo info)
         {
-            if (info.HasClaimableReward())
+            MissionNewbieFlowState state = info.GetFlowState();
+            if (state == MissionNewbieFlowState.Claimable)
             {
                 RedPointEvent.Trigger(RedPointEventType.Tiro_RedPoint, true);
             }
-            else if (info.IsAllRewardGeted())
+            else if (state == MissionNewbieFlowState.Finished)
             {
                 // 全獎勵皆領取 → 觸發 TiroFinish
                 LobbyEvent.Trigger(LobbyEventType.TiroFinish, LobbyTarget.None, StoreTarget.None, null, null, null, 0, 0f, null, true);
@@ -79,6 +81,19 @@
                 RedPointEvent.Trigger(RedPointEventType.Tiro_RedPoint, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Where the newbie flow stands for one reply. Exactly one state applies at a time.
+    /// </summary>
+    public enum MissionNewbieFlowState
+    {
+        /// <summary>Nothing can be claimed now, and the flow is not finished.</summary>
+        InProgress,
+        /// <summary>At least one achieved reward is still unclaimed.</summary>
+        Claimable,
+        /// <summary>Every reward has been claimed.</summary>
+        Finished
     }
 
     [Serializable]
@@ -96,60 +111,63 @@
         /// </summary>
         public bool HasClaimableReward()
         {
-            // Day missions that are claimed, locked, missing from MissionsTable or without a prize
-            // are skipped. Any remaining one with Amount at or above ACHIEVED_QUANTITY makes a
-            // reward claimable.
+            return GetFlowState() == MissionNewbieFlowState.Claimable;
+        }
+
+        /// <summary>
+        /// Sorts every mission once and derives the flow state from the totals. A claimable reward
+        /// wins over everything else. The flow is finished only when both lists have entries, at
+        /// least one reward has been claimed and none is left to claim.
+        /// </summary>
+        public MissionNewbieFlowState GetFlowState()
+        {
+            RewardTally tally = new RewardTally();
+            // Counts achieved day missions. Claimed missions and missions without a prize count
+            // too, so claiming a day reward does not lower state progress.
+            int dayCompleted = 0;
             if (DayList != null)
             {
                 for (int i = 0; i < DayList.Count; i++)
                 {
                     MissionNewbieDayInfo d = DayList[i];
-                    if (d == null || d.Geted || d.IsLock) continue;
+                    if (d == null)
+                    {
+                        tally.Pending++;                 // 防禦：資料缺損則不判定為全領取
+                        continue;
+                    }
                     MissionsClass m = MissionsTable.Inst.FindDataByID(d.MissionID);
-                    if (m == null) continue;
-                    if (IsRewardlessMission(m)) continue;          // 無獎勵型任務不計
-                    // Example: Amount 3 with ACHIEVED_QUANTITY 3 returns true; Amount 2 does not.
-                    if (d.Amount >= m.ACHIEVED_QUANTITY) return true;
+                    // Example: Amount 3 with ACHIEVED_QUANTITY 3 is achieved; Amount 2 is not.
+                    bool achieved = m != null && !d.IsLock && d.Amount >= m.ACHIEVED_QUANTITY;
+                    if (achieved) dayCompleted++;
+                    tally.Add(m, d.Geted, achieved);
                 }
             }
             if (StateList != null)
             {
                 // State missions ignore their own Amount. Their progress is the count of achieved
-                // day missions, computed once before the loop. Example: 5 achieved day missions
-                // and an unclaimed state mission with ACHIEVED_QUANTITY 5 return true.
-                int dayCompleted = CountAchievedDayMissions();
+                // day missions, so the day loop has to run first. Example: 5 achieved day missions
+                // make an unclaimed state mission with ACHIEVED_QUANTITY 5 claimable.
                 for (int i = 0; i < StateList.Count; i++)
                 {
                     MissionNewbieStateInfo s = StateList[i];
-                    if (s == null || s.Geted) continue;
+                    if (s == null)
+                    {
+                        tally.Pending++;
+                        continue;
+                    }
                     MissionsClass m = MissionsTable.Inst.FindDataByID(s.MissionID);
-                    if (m == null) continue;
-                    if (IsRewardlessMission(m)) continue;          // 無獎勵型任務不計
-                    if (dayCompleted >= m.ACHIEVED_QUANTITY) return true;
+                    tally.Add(m, s.Geted, m != null && dayCompleted >= m.ACHIEVED_QUANTITY);
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Counts unlocked day missions found in MissionsTable whose Amount reaches
-        /// ACHIEVED_QUANTITY. Claimed missions and missions without a prize still count, so
-        /// claiming a day reward does not lower state progress.
-        /// </summary>
-        private int CountAchievedDayMissions()
-        {
-            if (DayList == null) return 0;
-            int n = 0;
-            for (int i = 0; i < DayList.Count; i++)
-            {
-                MissionNewbieDayInfo d = DayList[i];
-                if (d == null || d.IsLock) continue;
-                MissionsClass m = MissionsTable.Inst.FindDataByID(d.MissionID);
-                if (m == null) continue;
-                if (d.Amount < m.ACHIEVED_QUANTITY) continue;      // 未達成不計
-                n++;
-            }
-            return n;
+
+            if (tally.Claimable > 0) return MissionNewbieFlowState.Claimable;
+            // With either list empty the flow is never called finished, so an empty or partial
+            // reply cannot trigger TiroFinish.
+            if (DayList == null || DayList.Count == 0) return MissionNewbieFlowState.InProgress;
+            if (StateList == null || StateList.Count == 0) return MissionNewbieFlowState.InProgress;
+            if (tally.Pending > 0) return MissionNewbieFlowState.InProgress;
+            // Lists made only of prizeless missions leave Claimed at 0 and are not finished.
+            return tally.Claimed > 0 ? MissionNewbieFlowState.Finished : MissionNewbieFlowState.InProgress;
         }
 
         /// <summary>
@@ -158,33 +176,7 @@
         /// </summary>
         public bool IsAllRewardGeted()
         {
-            // With either list empty the flow is never called finished, so an empty or partial
-            // reply cannot trigger TiroFinish.
-            if (DayList == null || DayList.Count == 0) return false;
-            if (StateList == null || StateList.Count == 0) return false;
-
-            bool hasRewardMission = false;
-            for (int i = 0; i < DayList.Count; i++)
-            {
-                MissionNewbieDayInfo d = DayList[i];
-                if (d == null) return false;                 // 防禦：資料缺損則不判定為全領取
-                // A mission ID missing from MissionsTable is not treated as prizeless, so it still
-                // has to be claimed.
-                if (IsRewardlessMission(d.MissionID)) continue;   // 無獎勵型任務不計
-                hasRewardMission = true;
-                if (!d.Geted) return false;
-            }
-            for (int i = 0; i < StateList.Count; i++)
-            {
-                MissionNewbieStateInfo s = StateList[i];
-                if (s == null) return false;
-                if (IsRewardlessMission(s.MissionID)) continue;   // 無獎勵型任務不計
-                hasRewardMission = true;
-                if (!s.Geted) return false;
-            }
-            // hasRewardMission keeps lists made only of prizeless missions from counting as all
-            // claimed.
-            return hasRewardMission;
+            return GetFlowState() == MissionNewbieFlowState.Finished;
         }
 
         private static bool IsRewardlessMission(MissionsClass mission)
@@ -194,9 +186,24 @@
             return mission != null && mission.PRIZE_ID == 0 && mission.QUANTITY <= 0;
         }
 
-        private static bool IsRewardlessMission(int missionID)
-        {
-            return IsRewardlessMission(MissionsTable.Inst.FindDataByID(missionID));
+        /// <summary>
+        /// Totals of the missions that matter for rewards. Add puts each one in a single total.
+        /// </summary>
+        private struct RewardTally
+        {
+            public int Claimable;
+            public int Claimed;
+            public int Pending;
+
+            public void Add(MissionsClass mission, bool geted, bool achieved)
+            {
+                // A mission ID missing from MissionsTable is not treated as prizeless, so it still
+                // has to be claimed.
+                if (IsRewardlessMission(mission)) return;   // 無獎勵型任務不計
+                if (geted) Claimed++;
+                else if (achieved) Claimable++;
+                else Pending++;
+            }
         }
     }
 
